The badge data contract has several families of numbered fields: 25 text, 9 integer, 4 logical and 4 date fields, plus 4 card integers and 3 magnetic tracks. Each can be reached only through its own property. Code that holds a field number, for example from a badge layout or an export mapping, has to spell out its own selection over all of them. Please make every one of these fields readable by its number, counting from 1 as the names do, with a clear error for a number that does not exist. Existing implementers and callers must keep working unchanged.

The numbered fields are plain separate properties: Text1 is one string property, Int1 is one long property, and Logical1, Date1, CardInt1 and MagTrack1 each open a family in the same way. That is fine when the author of the calling code knows at compile time which field is wanted. It is awkward as soon as the number is data, because nothing on these members connects the number 13 with the property Text13.

A badge layout or an export mapping is the natural place for such numbers to appear: the text goes here, and it comes from text field 13. Whoever processes that today has to write a selection over 25 names, or build the string "Text13" and go through reflection. The first is long and easy to get wrong by one digit. The second moves a spelling or range mistake from the compiler to run time.

The declaration order does not help either. Int1 sits directly before Text13, in the middle of the text fields, so nobody can walk the members in order and count. The only reliable link between number and field is the name itself, and it makes sense to write that link down once, next to the contract that defines the names.

The most obvious design is to add methods to the interface itself. I don't want that. Every class that implements the interface would stop compiling until it grew the same switch, and each would hold its own copy of an identical mapping. If the interface is consumed through COM, which seems probable for a contract like this, new members would also change its layout for those clients. The task says implementers keep working, so the interface members must stay exactly as they are.

Extension methods in a static class beside the interface avoid all of this. They need only the public properties, so they work for every implementation, present or future, and they still read naturally at the call site as badge.GetTextField(number). An instance method with the same signature on some concrete class would win over the extension, so existing calls cannot be redirected by accident. One thing to check is that the project targets a framework version with extension method support, which it probably does.

Reflection inside the helper would be shorter, but I prefer a switch per family. With a switch, the compiler checks that each property exists and has the expected type, and renaming a property breaks the build rather than a badge at run time. The cost is one line per field, 49 in all, and each of those lines can be verified at a glance.

I keep one method per family instead of a single method returning object. The families have different types: string for text and tracks, long for the personal and card integers, bool for logicals, DateTime for dates. A combined method would force callers to cast and would need some extra argument to name the family. Separate methods keep the return type exact, so a date comes back as a DateTime without boxing.

Numbering starts at 1, because that is how the properties are named and how anyone filling in a mapping would think of them. Zero-based numbers would make GetTextField(12) return Text13, which invites exactly the off-by-one mistakes this is meant to remove. The card integers get their own method rather than following on from the personal ones, since CardInt1 and Int1 are distinct fields that merely share a number.

For a concrete case, take the number 13 for a text field. At present the caller has to translate it to badge.Text13 with code of its own; with the new method, badge.GetTextField(13) returns whatever Text13 holds. Likewise badge.GetIntField(1) returns Int1 even though that property stands among the text fields, and badge.GetCardIntField(1) returns CardInt1, not Int1.

Now take 26. Under reflection, a lookup of "Text26" finds no property and yields null, and the caller most likely fails a line later with a null reference that says nothing about the number. With the switch, GetTextField(26) reaches the default branch and throws ArgumentOutOfRangeException naming the parameter number. Zero and negative numbers take the same path. The limits differ per family, so GetDateField(5) and GetMagTrack(4) throw while GetIntField(5) is valid.

I considered returning null or zero for an unknown number and decided against it. A long of zero or a false is a perfectly possible field value, so the caller could not tell a bad mapping from an empty field. A stored value that happens to be null is still returned as it is, because the methods pass the property through without interpreting it.

I limit this to reading. The need is to pick out a field for printing or exporting, and filling the fields by number would double the surface for a use that the task does not raise. If it comes up, setters can follow the same pattern beside these methods without disturbing anything.

The new class should be hidden from COM, since static helper methods are no use to clients there, and I mark it accordingly. To make the methods findable, the first property of each family gets a remark pointing to its reader. Only documentation changes on those six members; their names, types and accessors stay as they stand, so neither implementers nor callers need to be touched.

A test should use a simple implementation or stub with a distinct value in every numbered property, then read each family from 1 to its last number and compare with the property of that name. Distinct values matter, because the likely mistake is a swapped digit such as returning Text12 for 21. Logicals hold only two values, so they need to be set one at a time. The test should also ask each family for 0 and for one past its end, and expect ArgumentOutOfRangeException with the parameter name number.

@@ -85,6 +85,7 @@
         /// <summary>
         /// Implements PersonalText1
         /// </summary>
+        /// <remarks>Text fields by number: <see cref="PersonnelBadgeDataExtensions.GetTextField"/>.</remarks>
         string Text1 { get; set; }
 
         /// <summary>
@@ -145,6 +146,7 @@
         /// <summary>
         /// Implements PersonalInt1 
         /// </summary>
+        /// <remarks>Integer fields by number: <see cref="PersonnelBadgeDataExtensions.GetIntField"/>.</remarks>
         long Int1 { get; set; }
 
         /// <summary>
@@ -255,6 +257,7 @@
         /// <summary>
         /// Implements PersonalLogical1
         /// </summary>
+        /// <remarks>Logical fields by number: <see cref="PersonnelBadgeDataExtensions.GetLogicalField"/>.</remarks>
         bool Logical1 { get; set; }
 
         /// <summary>
@@ -275,6 +278,7 @@
         /// <summary>
         /// Implements PersonalDate1
         /// </summary>
+        /// <remarks>Date fields by number: <see cref="PersonnelBadgeDataExtensions.GetDateField"/>.</remarks>
         DateTime Date1 { get; set; }
 
         /// <summary>
@@ -361,6 +365,7 @@
         /// Gets or sets the card int1.
         /// </summary>
         /// <value>The card int1.</value>
+        /// <remarks>Card integers by number: <see cref="PersonnelBadgeDataExtensions.GetCardIntField"/>.</remarks>
         long CardInt1 { get; set; }
 
         /// <summary>
@@ -385,6 +390,7 @@
         /// Gets or sets the mag track1.
         /// </summary>
         /// <value>The mag track1.</value>
+        /// <remarks>Mag tracks by number: <see cref="PersonnelBadgeDataExtensions.GetMagTrack"/>.</remarks>
         string MagTrack1 { get; set; }
 
         /// <summary>
@@ -434,4 +440,133 @@
         /// <value>The UDF data.</value>
         string UDFData { get; set; }
     }
+
+    /// <summary>
+    /// Reads the numbered fields of <see cref="IPersonnelBadgeData"/> by number.
+    /// Numbers start at 1, as in the property names.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PersonnelBadgeDataExtensions
+    {
+        /// <summary>
+        /// Gets the text field with the given number, 1 to 25.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such text field.</exception>
+        public static string GetTextField(this IPersonnelBadgeData badge, int number)
+        {
+            switch (number)
+            {
+                case 1: return badge.Text1;
+                case 2: return badge.Text2;
+                case 3: return badge.Text3;
+                case 4: return badge.Text4;
+                case 5: return badge.Text5;
+                case 6: return badge.Text6;
+                case 7: return badge.Text7;
+                case 8: return badge.Text8;
+                case 9: return badge.Text9;
+                case 10: return badge.Text10;
+                case 11: return badge.Text11;
+                case 12: return badge.Text12;
+                case 13: return badge.Text13;
+                case 14: return badge.Text14;
+                case 15: return badge.Text15;
+                case 16: return badge.Text16;
+                case 17: return badge.Text17;
+                case 18: return badge.Text18;
+                case 19: return badge.Text19;
+                case 20: return badge.Text20;
+                case 21: return badge.Text21;
+                case 22: return badge.Text22;
+                case 23: return badge.Text23;
+                case 24: return badge.Text24;
+                case 25: return badge.Text25;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Gets the integer field with the given number, 1 to 9.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such integer field.</exception>
+        public static long GetIntField(this IPersonnelBadgeData badge, int number)
+        {
+            switch (number)
+            {
+                case 1: return badge.Int1;
+                case 2: return badge.Int2;
+                case 3: return badge.Int3;
+                case 4: return badge.Int4;
+                case 5: return badge.Int5;
+                case 6: return badge.Int6;
+                case 7: return badge.Int7;
+                case 8: return badge.Int8;
+                case 9: return badge.Int9;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Gets the logical field with the given number, 1 to 4.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such logical field.</exception>
+        public static bool GetLogicalField(this IPersonnelBadgeData badge, int number)
+        {
+            switch (number)
+            {
+                case 1: return badge.Logical1;
+                case 2: return badge.Logical2;
+                case 3: return badge.Logical3;
+                case 4: return badge.Logical4;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Gets the date field with the given number, 1 to 4.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such date field.</exception>
+        public static DateTime GetDateField(this IPersonnelBadgeData badge, int number)
+        {
+            switch (number)
+            {
+                case 1: return badge.Date1;
+                case 2: return badge.Date2;
+                case 3: return badge.Date3;
+                case 4: return badge.Date4;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Gets the card integer with the given number, 1 to 4.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such card integer.</exception>
+        public static long GetCardIntField(this IPersonnelBadgeData badge, int number)
+        {
+            switch (number)
+            {
+                case 1: return badge.CardInt1;
+                case 2: return badge.CardInt2;
+                case 3: return badge.CardInt3;
+                case 4: return badge.CardInt4;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Gets the mag track with the given number, 1 to 3.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such mag track.</exception>
+        public static string GetMagTrack(this IPersonnelBadgeData badge, int number)
+        {
+            switch (number)
+            {
+                case 1: return badge.MagTrack1;
+                case 2: return badge.MagTrack2;
+                case 3: return badge.MagTrack3;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+    }
 }
